On an event row, the creation time and the e-mail send time each have a display text beside them, and nothing ties the two together. Code that fills a row has to assign the date, format it and assign the text separately, so a date can easily end up next to an old or missing text. It should be possible to supply a time once, with the wanted format and culture, and have date and display text agree, including when there is no time. Plain assignment of each property and the CSV columns must stay as they are.

The row keeps each of these moments twice: once as a date and once as a string for display. ErstelltAmAnzeige sits beside CreatedOn, and EMailVersendetAmAnzeige sits beside EMailVersendetAm. All are plain auto-properties, and the comments say outright that neither value is derived from the other and that the writing code has to fill the text itself. The class therefore accepts any combination, including a new date with yesterday's text.

An example shows the gap. Suppose a row has ErstelltAmAnzeige set to "04.03.2024 09:00" and code assigns 5 March 2024, 14:07 to CreatedOn. Today the text stays "04.03.2024 09:00" until someone remembers the second assignment. With a single call that takes the same moment, the format "dd.MM.yyyy HH:mm" and the de-DE culture, CreatedOn holds the new moment and the text becomes "05.03.2024 14:07".

The obvious alternative is to turn the display properties into computed getters, or to let the date setter refresh the text. I reject both. These properties are CSV columns, so a row read from a file has to keep the text that stands in the file, even if its format differs from mine. A setter with side effects would also make the result depend on the order in which the columns are assigned. Explicit methods leave loading and plain assignment exactly as they are, and only callers who want the coupling get it.

Methods also suit the mapping. CsvHelper maps members that hold data, so a method adds no column and needs no attribute, whereas an extra helper property would have to be excluded. The header comment explains how properties are matched to columns, so it is the right place to say that these methods stand outside that. Rows of other types that point to an event do so through a nullable Guid, and they are not affected.

I do not want to choose a format on the caller's behalf. The row does not say which one its consumers expect, and a built-in guess would quietly become a convention in exported files. Format and format provider are therefore both required arguments. The provider matters even for custom patterns: "dd/MM/yyyy" for the date above gives "05/03/2024" with the invariant culture but "05.03.2024" with de-DE, because the slash stands for the culture's date separator. Passing null for either keeps the usual DateTime.ToString meaning, the general format and the current culture.

A missing moment needs a definite rule. If the e-mail send time is set to null while the old text remains, the row claims a send time that it no longer has. So null clears both values: a row with the text "05.03.2024 14:07" ends with EMailVersendetAm and EMailVersendetAmAnzeige both null. This rule and the formatting belong in one small private helper that both methods share, so the two pairs cannot drift apart. The send method leaves EMailZuVersendenError alone, since whether a send succeeded is a different question from how its time is shown.

Order matters inside each method. An invalid format such as "Q" makes DateTime.ToString throw a FormatException. If the date were assigned first, the failure would leave exactly the mismatch I am trying to prevent. I compute the text before touching either property, so a failed call leaves the row as it was. With a null moment nothing is formatted, so a bad format goes unnoticed there, which I find acceptable. The moment is stored as given, with no time zone conversion.

Both property comments become misleading once the methods exist, so they have to say that the setters are still independent and name the method that fills the pair. Tests should pin down the formatted text for a fixed moment and culture, the clearing on null for both pairs, the untouched row after an invalid format, and that assigning CreatedOn alone still leaves ErstelltAmAnzeige unchanged. A check that the written CSV header has the same columns as before would guard the mapping.

@@ -2,7 +2,8 @@
  * Ticket event row for CSV mapping. It combines the event content as plain text and HTML, outgoing
  * e-mail fields, display strings, colours and billing flags. Links to other rows are stored as
  * Guid values or lists of Guids rather than object references. Properties without a Name attribute
- * are matched by their own property name.
+ * are matched by their own property name. The Setze methods fill a date and its display string
+ * together; they are not part of the CSV mapping.
  */
 using CsvHelper.Configuration.Attributes;
 
@@ -52,11 +53,23 @@
         public string HtmlInhalt { get; set; }
 
         /// <summary>
-        /// A display string kept beside CreatedOn. Nothing in this class derives one from the
-        /// other, so both must be set separately.
+        /// A display string kept beside CreatedOn. Assigning one property leaves the other as it
+        /// is; SetzeErstelltAm fills both from one value.
         /// </summary>
         [Name("Erstellt am Anzeige")]
         public string ErstelltAmAnzeige { get; set; }
+
+        /// <summary>
+        /// Sets CreatedOn and ErstelltAmAnzeige from the same value; null clears both. If the value
+        /// cannot be formatted, both stay as they were.
+        /// </summary>
+        public void SetzeErstelltAm(
+            System.DateTime? zeitpunkt, string format, System.IFormatProvider formatProvider)
+        {
+            string anzeige = FormatiereZeitpunkt(zeitpunkt, format, formatProvider);
+            CreatedOn = zeitpunkt;
+            ErstelltAmAnzeige = anzeige;
+        }
 
         [Name("Öffnen möglich")]
         public bool? ÖffnenMöglich { get; set; }
@@ -85,11 +98,23 @@
         public System.DateTime? EMailVersendetAm { get; set; }
 
         /// <summary>
-        /// Display text for EMailVersendetAm. It is likewise a separate value that code writing the
-        /// row has to fill itself.
+        /// Display text for EMailVersendetAm. It is likewise a separate value;
+        /// SetzeEMailVersendetAm fills it together with the date.
         /// </summary>
         [Name("E-Mail versendet am Anzeige")]
         public string EMailVersendetAmAnzeige { get; set; }
+
+        /// <summary>
+        /// Sets EMailVersendetAm and EMailVersendetAmAnzeige from the same value; null clears both.
+        /// If the value cannot be formatted, both stay as they were.
+        /// </summary>
+        public void SetzeEMailVersendetAm(
+            System.DateTime? zeitpunkt, string format, System.IFormatProvider formatProvider)
+        {
+            string anzeige = FormatiereZeitpunkt(zeitpunkt, format, formatProvider);
+            EMailVersendetAm = zeitpunkt;
+            EMailVersendetAmAnzeige = anzeige;
+        }
 
         [Name("E-Mail zu versenden Error")]
         public string EMailZuVersendenError { get; set; }
@@ -119,5 +144,14 @@
 
         public System.Guid? Templateinhalt { get; set; }
 
+        /// <summary>
+        /// Returns the display text for a point in time, or null if there is none.
+        /// </summary>
+        private static string FormatiereZeitpunkt(
+            System.DateTime? zeitpunkt, string format, System.IFormatProvider formatProvider)
+        {
+            return zeitpunkt?.ToString(format, formatProvider);
+        }
+
     }
 }
